The memorable moments sheet can only be read from the moment's side: given a moment, you get its reward currency, reward amount and hint cost. There is no way to start from a currency and learn which moments pay it out, or how much of it they pay together. A balancing tool or currency screen has to walk every moment and collect this itself. Please let callers ask the sheet both questions directly. Each moment should count once, a currency that no moment rewards should give an empty result and zero, and existing lookups must behave as they do now.

The sheet is built around a single direction of lookup. Its index is a `Dictionary<MemorableMoment, MemorableMomentsRecord>`, and the static getters, `GetHintCost` for instance, take a `MemorableMoment` and read one field from the record found through `Instance[key]`. The reward currency is just another field on the record, so nothing can be asked starting from it.

A caller who wants that view has to gather the moments, ask for each one's currency, compare it, then ask for the amount. That is clumsy, and it is also wasteful in the editor, because the index is rebuilt there on every lookup so that edits show up. The editor is where a balancing question such as "how much of this currency do the moments give out" is most likely to be asked.

Take three records: moment A rewards 10 coins, B rewards 5 coins and C rewards 3 gems. Today, finding the coin total means three currency lookups and two amount lookups, so in the editor the index is filled five times for one sum, and the caller still writes the filter and the addition. With the new accessors, asking for coins yields A and B from one call and 15 from the other, each filling the index once. Asking for gems yields C and 3.

I want the grouping to live beside the key index rather than be computed from `records` on each call. Grouping `records` directly would be shorter, but it would count a repeated key twice, while a dictionary can hold only one record per key. Starting from `cacheKeyToRecord.Values` means the new answers cover exactly the records that key lookups can return. If A were entered twice with 10 coins each time, the total should still include 10 for A, not 20, because that is all a player looking up A would be told.

For the container I choose `ILookup` over a second dictionary of lists. A dictionary throws on a null key, and I do not know from here whether `CurrencyID` is an enum or a reference type. If it is a reference, a record with no currency assigned would make the whole grouping fail. `ToLookup` accepts such a record and puts it in its own group. Indexing a lookup with a currency it does not hold also returns an empty sequence, which is the result I want when nothing rewards that currency: an empty array from one accessor and 0 from the other, with no special branch and no error logged, since that is a legitimate answer.

Freshness needs some care. The grouping is derived from the key index, so it must never outlive the index it came from. I clear it in `CreateKeyCache` at the point where a new dictionary is assigned. The helper behind both accessors calls `CreateKeyCache` first and builds the grouping only if it is null. In play mode, where the index is built once, the grouping is therefore also built once. In the editor every query clears and regroups, so an edited reward amount shows up on the next call. Tying it to the rebuild this way also avoids a second copy of the play mode test that could drift from the first.

Building it only on demand keeps the cost away from everyone else. A plain key lookup does one extra null assignment when the index is rebuilt and never groups anything. `MemorableMoment` itself reads its record with `MemorableMomentsSheet.Instance[this]`, and that path keeps the same dictionary and the same contents.

I make the two public accessors static, in line with `GetHintCost` and its neighbours, so callers do not have to reach for `Instance` in one case and not in the other. The moments come back as a fresh array, so a caller may sort or alter it without touching the cached grouping. I do not promise an order, because `Dictionary.Values` documents none; the summary on the accessor says so, and a screen that needs a fixed order should sort the array.

The total uses `Sum` over `RewardAmount`, which throws on overflow instead of wrapping. That seems right for a balancing figure, and realistic reward amounts should probably stay far below the limit of an `int`. If the asset is missing, `Instance` is null and the new accessors fail just as `GetHintCost` does, which I leave alone. The header comment describes a single index and when it is built, so it has to mention the grouping as well.

A test should pin down the coins and gems example, a currency nobody rewards giving an empty array and 0, and a repeated key being counted once. It should also change a reward amount outside play mode between two queries and expect the second total to reflect it. That last case guards the clearing step, which is the easiest part to lose in later work.

@@ -1,9 +1,11 @@
 /*
  * Gives lookup of memorable-moment records by their MemorableMoment key, with static accessors for
- * each record's reward currency, reward amount and hint cost. A single asset is loaded lazily from
- * Resources, and its records are indexed into a dictionary on first use. In play mode that index
- * is built once, while in the editor it is rebuilt on every lookup so that edits show up.
- * OnValidate reports null and duplicate keys.
+ * each record's reward currency, reward amount and hint cost. It also answers the reverse question:
+ * which moments reward a given currency, and how much of it they give in total. A single asset is
+ * loaded lazily from Resources, and its records are indexed into a dictionary on first use. The
+ * indexed records are grouped by reward currency once a currency is asked for. In play mode the
+ * index and the grouping are built once, while in the editor they are rebuilt on every lookup that
+ * needs them so that edits show up. OnValidate reports null and duplicate keys.
  */
 using Pelsara.Framework.Attributes;
 using Pelsara.Framework.Sheets;
@@ -77,6 +79,10 @@
 		[System.NonSerialized]
 		private Dictionary<MemorableMoment, MemorableMomentsRecord> cacheKeyToRecord;
 
+		// Derived from cacheKeyToRecord, and null until a reward currency is asked for.
+		[System.NonSerialized]
+		private ILookup<CurrencyID, MemorableMomentsRecord> cacheRewardCurrencyToRecords;
+
 		private void OnEnable()
 		{
 			if (Application.isPlaying)
@@ -114,6 +120,8 @@
 			}
 
 			cacheKeyToRecord = new Dictionary<MemorableMoment, MemorableMomentsRecord>();
+			// The grouping must not outlive the index it was made from.
+			cacheRewardCurrencyToRecords = null;
 
 			int count = records.Count;
 			for (int i = 0; i < count; i++)
@@ -131,6 +139,22 @@
 			}
 		}
 
+		private IEnumerable<MemorableMomentsRecord> GetRecordsByRewardCurrency(CurrencyID currencyID)
+		{
+			// This clears the grouping whenever it rebuilds the index.
+			CreateKeyCache();
+
+			if (cacheRewardCurrencyToRecords == null)
+			{
+				// Grouping the indexed records counts a repeated key only once. A lookup also
+				// accepts records without a currency, where a dictionary could throw.
+				cacheRewardCurrencyToRecords = cacheKeyToRecord.Values.ToLookup(r => r.RewardCurrencyID);
+			}
+
+			// A currency that no record rewards gives an empty sequence.
+			return cacheRewardCurrencyToRecords[currencyID];
+		}
+
 		public bool ContainsKey(MemorableMoment key)
 		{
 			CreateKeyCache();
@@ -150,6 +174,23 @@
 		public static int GetHintCost(MemorableMoment key)
 		{
 			return Instance[key].HintCost;
+		}
+
+		/// <summary>
+		/// Returns the moments that reward the given currency, in no guaranteed order. The array is
+		/// empty when there are none, and it is a new one on every call.
+		/// </summary>
+		public static MemorableMoment[] GetKeysByRewardCurrency(CurrencyID currencyID)
+		{
+			return Instance.GetRecordsByRewardCurrency(currencyID).Select(r => r.MemorableMoment).ToArray();
+		}
+
+		/// <summary>
+		/// Returns how much of the given currency all moments reward together, or 0 when none do.
+		/// </summary>
+		public static int GetTotalRewardAmount(CurrencyID currencyID)
+		{
+			return Instance.GetRecordsByRewardCurrency(currencyID).Sum(r => r.RewardAmount);
 		}
 
 		private void OnValidate()
